On the COD screen, the amount shown as received is set only when the driver picks whether the COD was received. If the driver then types a smaller or larger sum, the old figure stays on screen, and nothing tells them how far the sum is from what is due. The shown amount should follow the typing and, while the field is open for input, say how much it is short or over, or that the entry is not an amount. It should also be right on arrival, and shrink rather than be cut off. A refused COD keeps its plain $0.00, and what is submitted stays unchanged.

The screen shows the received amount twice: in the editable field tfAmountReceived and in the label lblAmountReceived. Both are written in the cbCodReceived selection handler. On a positive choice the label becomes a dollar sign plus handlerData.costAmount and the field gets the same figure. On the negative choice the label becomes $0.00 and the field is emptied and disabled. The label is tied to that choice, not to what the field holds.

That is fine until the driver uses the field, which the positive branch enables precisely so that the sum can be changed. Take an amount to collect of 125.50. Picking "received" gives a label of $125.50 and a field of 125.50. If the customer hands over only 100 and the driver types that, the field says 100 while the label still says $125.50. The two now contradict each other, and the one that looks like a confirmation is the wrong one.

Correcting the label alone would remove the contradiction, but the useful fact at that moment is the gap. A driver taking a partial payment has to subtract in their head to tell the customer what is still owed, and a driver handed too much has to work out the change. The screen already holds both numbers, since the positive branch copies lblCodAmount.Text into costAmount, so it can do the subtraction itself.

I want a single method, showAmountReceived, that derives the label from the field, and I want every writer to go through it. The alternative is to keep the two assignments in the selection handler and add a third for typing, but then three places would each have their own idea of the format. With one method, the branches only set the field's text and enabled state and then ask for the label to be refreshed.

That makes order matter. In the negative branch the label is currently written before the field is cleared and disabled. The refresh has to come after both, because it reads them. The same holds in the positive branch: the text and the enabled flag are set first and the label follows.

For typing I use the field's EditingChanged event. UIKit raises it for user input and not when code assigns Text, so the branches must call the method explicitly, and there is no double refresh when they do. I prefer it to a ShouldChangeCharacters hook, which works through the text field's delegate. The handler is given a TextFieldWrapper around this same field, and that wrapper may well want the delegate for itself. Attaching the event beside the Enter button's handler follows how this screen wires its controls, and a repeated subscription would only recompute the same text.

The comparison appears only while the field is enabled. A refused COD is a decision and not a shortfall, so "short $125.50" beside it would be noise. With the field empty and disabled, the label reads $0.00, exactly as that branch gives now. With the field enabled and emptied by the driver, the label reads $0.00 (short $125.50), because nothing has been entered yet against a sum that is due.

Running the 125.50 example through the new lines: 125.50 in the field gives $125.50 with no note, the same as today. Typing 100 gives $100 (short $25.50), where the present code leaves $125.50. Typing 130 gives $130 (over $4.50). The received part is shown as typed and not padded to two decimals, so the text does not jump around under the driver's fingers. The difference is a computed figure, so it gets at least two decimals.

Not everything typed is a number. For 12o the label says $12o (not an amount), which is more honest than silently dropping the comparison. I leave out the sign from the accepted number styles, so -5 is treated the same way. I am not blocking any characters: judging the entry at submission is probably already the handler's job, and this screen should inform and not add a second rule about what may be sent.

Parsing uses decimal with the invariant culture. Decimal keeps cents exact, so equal sums compare as equal. The invariant culture means a point is always the decimal mark, whatever the phone's region. Grouping commas are allowed because an amount such as 1,250.00 could be copied into the field by the positive branch and should match itself. The price is that 12,50 reads as 1250, and against 125.50 that shows as over $1124.50. That is a loud hint that the comma was not understood, which I find acceptable.

If the amount to collect is empty or unreadable there is nothing to compare with, so the note is left out altogether. One small visible effect follows: with an empty amount to collect, the positive branch shows a bare dollar sign today and will show $0.00. I also let the difference carry up to four decimals, so that 125.499 reads as short $0.001 and not as a puzzling short $0.00.

The label also needs attention on arrival. The state table is built with one CodUI object for this state, so the label can still carry the previous stop's figure when the screen is entered again. Refreshing after dataHandler.enterState puts it in step with whatever the field holds at that point. If the handler fills the field later, from another thread, the label would lag until the next change. I expect it does not, but that still has to be checked on a device.

The text gets longer, and the label was probably laid out for a plain amount. Letting the font shrink to fit, down to half size, keeps the note readable without touching the layout. A very long entry could still be truncated at that limit, but ordinary amounts should fit. Nothing sent onward changes: costAmount is still assigned from lblCodAmount.Text in the positive branch, and the new method writes only to the label.

The comparison itself lives in a static method that takes two strings, so the rules can be reasoned about without a screen. Tests should pin down equal, short and over sums, the unreadable and negative entries, a grouped amount matching its ungrouped form, and a missing amount to collect. On the screen itself I would check that typing moves the label, that choosing "not received" after a partial entry returns it to plain $0.00, and that going back to "received" restores the full amount without a note.

@@ -1,5 +1,6 @@
 using Foundation;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using UIKit;
 using com.almevan.mobile.data;
 
@@ -46,6 +47,15 @@
 		// handler is used to hit the server and provide network support
 		CodHandler dataHandler;
 
+		// notes shown beside the amount received when it is not the amount to collect
+		private const string AMOUNT_SHORT = "short";
+		private const string AMOUNT_OVER = "over";
+		private const string AMOUNT_UNREADABLE = "not an amount";
+
+		// an amount is digits with a decimal point and perhaps grouping commas, without a sign
+		private const NumberStyles AMOUNT_STYLE = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+
 		public override void enterState (object stateInput)
 		{
 			base.enterState (stateInput);
@@ -71,9 +81,9 @@
 					cbPaymentType.CurrentValue = cbPaymentType.NegativeChoice;
 					cbPaymentType.Disable ();
 
-					lblAmountReceived.Text = "$" + "0.00";
 					tfAmountReceived.Text = "";
 					tfAmountReceived.Enabled = false;
+					showAmountReceived ();
 				} else {
 					cbCodCollected.CurrentValue = 0;
 					cbCodCollected.Enable ();
@@ -82,10 +92,19 @@
 					cbPaymentType.Enable ();
 
 					handlerData.costAmount = lblCodAmount.Text;
-					lblAmountReceived.Text = "$" + handlerData.costAmount;
 					tfAmountReceived.Text = handlerData.costAmount;
 					tfAmountReceived.Enabled = true;
+					showAmountReceived ();
 				}
+			};
+
+			// the note makes the text longer than a plain amount, so let it shrink to fit
+			lblAmountReceived.AdjustsFontSizeToFitWidth = true;
+			lblAmountReceived.MinimumScaleFactor = 0.5f;
+
+			// raised for the driver's typing only, not when the text is set from code
+			tfAmountReceived.EditingChanged += (sender, e) => {
+				showAmountReceived ();
 			};
 
 			btnEnter.TouchUpInside += (sender, e) => {
@@ -123,6 +142,65 @@
 			dataHandler.cbPaymentType = cbPaymentType;
 			dataHandler.tfAmountReceived = new TextFieldWrapper (tfAmountReceived);
 			dataHandler.enterState (stateInput);
+
+			// the label may still show the amount of the stop before
+			showAmountReceived ();
+		}
+
+		/// <summary>
+		/// Shows the amount received as it stands in the field and, while the field is open for
+		/// input, how it compares with the amount to collect.
+		/// </summary>
+		private void showAmountReceived ()
+		{
+			string received = tfAmountReceived.Text;
+			if (string.IsNullOrWhiteSpace (received)) {
+				received = "0.00";
+			}
+
+			string text = "$" + received;
+			if (tfAmountReceived.Enabled) {
+				string note = getAmountNote (received, lblCodAmount.Text);
+				if (note.Length > 0) {
+					text += " (" + note + ")";
+				}
+			}
+			lblAmountReceived.Text = text;
+		}
+
+		/// <summary>
+		/// Tells how the amount received differs from the amount to collect. Empty if they are
+		/// equal, or if there is no readable amount to collect.
+		/// </summary>
+		private static string getAmountNote (string received, string toCollect)
+		{
+			decimal due;
+			if (!tryParseAmount (toCollect, out due)) {
+				return "";
+			}
+
+			decimal paid;
+			if (!tryParseAmount (received, out paid)) {
+				return AMOUNT_UNREADABLE;
+			}
+
+			if (paid < due) {
+				return AMOUNT_SHORT + " " + formatDifference (due - paid);
+			}
+			if (paid > due) {
+				return AMOUNT_OVER + " " + formatDifference (paid - due);
+			}
+			return "";
+		}
+
+		private static bool tryParseAmount (string text, out decimal amount)
+		{
+			return decimal.TryParse (text, AMOUNT_STYLE, CultureInfo.InvariantCulture, out amount);
+		}
+
+		private static string formatDifference (decimal difference)
+		{
+			return "$" + difference.ToString ("0.00##", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
